The private copy step in the CMS file mapper is harder to read than its job deserves. Its name is nearly the same as the public method that refreshes an existing observable, though it does only part of that work, and all thirteen assignments sit one level deep inside a null condition. Make it obvious which step is the plain field copy, and let the field list read as a flat list. Mapping results, null handling and the public methods must stay exactly as they are.

The mapper has two public entry points, Map and UpdateDestination. Each calls its base counterpart first and then hands the source and destination to a private static helper called Update. That helper checks that neither argument is null and, inside that condition, assigns thirteen properties from Id to ValueName. The behaviour is sound, so what I want to improve is how quickly someone can read it and extend it safely.

Two things get in the way. The first is the name: Update and UpdateDestination take the same two arguments and sound like the same operation, yet only the second runs the base mapping. Inside Map, a call to Update could easily be taken for the full refresh. The second is the shape: the condition wraps the entire body, so the real content of the helper is indented under a check that has nothing to do with any single field, and the reader has to reach the closing brace to learn that there is no other branch.

I rename the helper to CopyFields, which says what it does and no longer competes with the public method. I also invert the condition into an early return, so the null case is dealt with at the top and the assignments become the plain body of the method. By De Morgan, the negation of "source is not null and destination is not null" is "source is null or destination is null", so the set of inputs that reach the assignments is unchanged. The existing comment about nothing being copied and nothing being thrown still describes the guard correctly and stays above it. The header comment mentions the field-by-field copy, so I name CopyFields there to give a reader a direct pointer.

The tempting alternative is to remove the repeated shape of the two entry points by having Map call UpdateDestination on the object it gets from base.Map. I reject that because it would also run base.UpdateDestination on the new object, which does not happen in Map today. Whether that is harmless depends on the base class, and a tidy-up should not rest on that. Making the helper return the destination would shorten Map a little, but UpdateDestination would then discard the result, so I leave it void.

Take a source whose Name is "intro.mp4" and an existing destination whose Name is "old.mp4". Under the present lines the condition is true and Name becomes "intro.mp4" along with the other twelve fields. Under the new lines the guard is false, execution falls through, and Name becomes "intro.mp4" in the same way. With a null source and that same destination, the present condition is false and the helper leaves "old.mp4" alone; the new guard is true and returns before the first assignment, so the value is again "old.mp4". In both versions the base call has already run by then, and whatever it does with a null is its own affair.

The order of the assignments matters slightly, because the destination is an observable type and its setters probably raise change notifications. I therefore keep all thirteen in their current order instead of sorting or grouping them. Nothing outside needs to follow: the mapper is registered through an IObjectMapper binding that simply constructs it with no arguments, and neither the public signatures nor the construction change, while the renamed helper is private.

A test should pin down that Map and UpdateDestination both carry every one of the thirteen values across, using a distinct value for each locator so that a swapped pair such as Locator and LocalLocator would show up. Null handling deserves a case too, but its expectation has to be checked against the base mapper first, since the helper only promises that it copies nothing and throws nothing itself.

@@ -1,7 +1,7 @@
 /*
  * Copies a domain CmsFile into an observable CmsFile. Map builds a new observable, and
  * UpdateDestination refreshes an existing one. Both run the base mapper first and then the same
- * field-by-field copy, so the two paths always set the same thirteen fields.
+ * field-by-field copy, CopyFields, so the two paths always set the same thirteen fields.
  */
 using Fentavio.WelviTo.Norvevex.Shared.Core.Domain.Enums;
 using Fentavio.WelviTo.Fma.Mvx.Cms;
@@ -19,7 +19,7 @@
         {
             Observable.CmsFile destination = base.Map(source);
 
-            Update(source, destination);
+            CopyFields(source, destination);
 
             return destination;
         }
@@ -32,28 +32,30 @@
         {
             base.UpdateDestination(source, destination);
 
-            Update(source, destination);
+            CopyFields(source, destination);
         }
 
-        private static void Update(CmsFile source, Observable.CmsFile destination)
+        private static void CopyFields(CmsFile source, Observable.CmsFile destination)
         {
             // If either side is null, nothing is copied and no exception is thrown here.
-            if (source != null && destination != null)
+            if (source == null || destination == null)
             {
-                destination.Id = source.Id;
-                destination.CreatedDate = source.CreatedDate;
-                destination.Description = source.Description;
-                destination.HlsLocator = source.HlsLocator;
-                destination.LocalLocator = source.LocalLocator;
-                destination.LocalThumbnailLocator = source.LocalThumbnailLocator;
-                destination.Locator = source.Locator;
-                destination.ModifiedDate = source.ModifiedDate;
-                destination.Name = source.Name;
-                destination.SmLocator = source.SmLocator;
-                destination.Syncable = source.Syncable;
-                destination.ThumbnailLocator = source.ThumbnailLocator;
-                destination.ValueName = source.ValueName;
+                return;
             }
+
+            destination.Id = source.Id;
+            destination.CreatedDate = source.CreatedDate;
+            destination.Description = source.Description;
+            destination.HlsLocator = source.HlsLocator;
+            destination.LocalLocator = source.LocalLocator;
+            destination.LocalThumbnailLocator = source.LocalThumbnailLocator;
+            destination.Locator = source.Locator;
+            destination.ModifiedDate = source.ModifiedDate;
+            destination.Name = source.Name;
+            destination.SmLocator = source.SmLocator;
+            destination.Syncable = source.Syncable;
+            destination.ThumbnailLocator = source.ThumbnailLocator;
+            destination.ValueName = source.ValueName;
         }
     }
 }
